On the ladder battle panel, the price for refreshing enemies looks the same whether or not the player holds enough of the item that pays for it, so a shortage only shows after pressing refresh. The price should stand out in a warning color while the player is short, return to its usual color once they can pay, and keep up while the panel stays open. Designers should be able to choose the warning color.

The panel keeps the refresh price in _coinCost, and the comment on that field names a single place where it is compared with the held item count: OnRefreshEnemy. The player therefore learns of a shortage by pressing the button. The only work repeated on a timer while the panel is open is the ShowFightCD loop, which calls UpdateLadderCD and waits one second, so nothing there ties the look of the price to what the player holds.

I want the answer to be on the label before the press. The loop is the right place to keep it current, because the held count can change for reasons that have nothing to do with the ladder, such as buying the currency while this panel is open. Tinting only when ladder data changes would probably leave a stale color after such a purchase. A color check on each pass costs little and needs no new subscription to pair with a removal on close. The price is that the color can lag a change by up to about a second, which is acceptable for a hint. I keep the check in its own method rather than inside UpdateLadderCD, since that one is about the cooldown.

The comparison has to agree with the refresh action, so I use the same configured item and treat an exact match as affordable. Take a price of 50. With 49 held, the loop today only updates the cooldown and the price looks as it always does; with the new check it takes lackCostColor, red by default. With 50 held, the price fits the count exactly and the label keeps its normal color, both today and afterwards.

The normal color needs care. I do not want to hard-code white, because the label may be styled differently in the prefab. Instead I remember the label's own color the first time the check runs, before any tint is applied, and keep it in a nullable field so that later passes and reopenings cannot mistake the warning color for the normal one. The warning color is a public field with an initializer, so existing prefabs should pick up red and designers can override it. Alpha comes along with either color, which matters if someone picks a translucent warning.

The comment on _coinCost has to mention the second comparison. The main menu calls OnRecord through the instance and PVPPlayUI opens the panel with Show; neither signature changes. A test should open the panel with one item fewer than the price and expect the warning color, then raise the count to exactly the price, let a little over a second pass and expect the starting color back. It should also close and reopen while short, then top up, to pin down that the remembered color survives.

@@ -40,10 +40,20 @@
     public GameObject addContainer;
     
     /// <summary>
+    /// Color of the refresh price while the held item count does not cover it.
+    /// </summary>
+    public Color lackCostColor = Color.red;
+    
+    /// <summary>
     /// Refresh price, read from GlobalConf each time the panel opens and compared against the held
-    /// item count in OnRefreshEnemy.
+    /// item count in OnRefreshEnemy and UpdateRefreshCostColor.
     /// </summary>
     private int _coinCost;
+    
+    /// <summary>
+    /// The price label's own color, remembered before the first tint; null until then.
+    /// </summary>
+    private Color? _normalCostColor;
     
     /// <summary>
     /// Handle of the running cooldown coroutine, kept so the close path can stop exactly that
@@ -166,7 +176,29 @@
         while (true)
         {
             this.UpdateLadderCD();
+            this.UpdateRefreshCostColor();
             yield return new WaitForSeconds(1f);
+        }
+    }
+    
+    /// <summary>
+    /// Tints the refresh price with lackCostColor while the held item count is below _coinCost, and
+    /// gives it back its own color otherwise. An exact match counts as enough.
+    /// </summary>
+    private void UpdateRefreshCostColor()
+    {
+        if (!this._normalCostColor.HasValue)
+        {
+            this._normalCostColor = this.refreshCostLabel.color;
+        }
+        int itemObjNum = GameLayer.ItemSystem.GetItemObjNum(GlobalConf.GetValue(CONSTANT.Guide_UpgradeHonor));
+        if (this._coinCost <= itemObjNum)
+        {
+            this.refreshCostLabel.color = this._normalCostColor.Value;
+        }
+        else
+        {
+            this.refreshCostLabel.color = this.lackCostColor;
         }
     }
 
